Code that fills in a rich-media deactivation dictionary can set Type and Condition to any name, and only finds out that a name is unacceptable when a full validation reports it. The accepted names are buried in the validation conditions, so callers have to keep their own copy. Let callers list the names accepted for Type and for Condition, and ask whether a given name is acceptable, before writing it. Those answers must always agree with what validation reports. Setting the entries, validation results and entry versions stay as they are today.

The rules for this dictionary exist in one place only, the two long conditions in Validate. Type is reported when it differs from the single am.bkj(1513009746) value and is not null. Condition is reported when it differs from all three of its values and is not null. Both EntryType and EntryCondition pass whatever they are given straight to SetName, so nothing at the point of writing tells a caller whether the name is a good one.

That leaves a caller who wants to offer a choice of conditions, or to check user input, with two poor options. It can copy the three names into its own code, where nothing keeps them in step with Validate, or it can write the value first and then run a whole validation to learn something that depends on the name alone. The information is fixed and small, so the class that owns the rule should be able to state it.

The need is therefore to turn the allowed names from operands in a condition into data. I want one collection for Type and one for Condition, with Validate and the public questions both reading from them. If I only added a public list and left the conditions alone, there would be two copies of the rule inside one class, and a later change to one could easily miss the other. Agreement with validation is the main promise here, so it should follow from the structure.

The first alternative the code suggests is to make the setters reject bad names. I decide against it. Today an assignment with an unlisted name is handed to SetName without any check in this class, and programs may rely on that, for instance when carrying over an existing document with an odd value. Throwing there would break them. The setters keep accepting everything, and the check is something a caller opts into.

An enum for Condition is the other tempting route. It would need public member names for the three values and a mapping in both directions, plus some answer for a document that holds a name outside the set. The existing property is a string, the factory that builds this element compares type text as a string, and Validate reports the offending string. Staying with strings fits all of that and leaves no value that cannot be represented.

For the collections I choose ReadOnlyCollection<string>, built with Array.AsReadOnly. A bare array in a public property would let any caller overwrite an element and silently change what Validate accepts for the whole process. The read-only wrapper prevents that while still giving Count, indexing and enumeration. It needs System.Collections.ObjectModel, which is part of the standard library. Its Contains compares strings by ordinal equality, the same comparison that the != operators make now.

Null needs a deliberate answer. In the present conditions the last operand is a test against null, so an absent entry is never reported. The shared test has to keep that, and I let the public questions follow it: IsAllowedCondition(null) is true, because null stands for an entry that is not there. It may look surprising beside AllowedConditions, which does not contain null, so the remarks on both methods say so. The alternative, false for null, would make the answer disagree with validation for exactly the commonest case.

Two inputs show the behaviour. With EntryCondition null, the present condition ends in a false operand and nothing is reported; under the new lines IsAllowed returns true at its first test and again nothing is reported. With a made-up name such as "NotACondition", which I take to be none of the three, all four operands are true today and ReportIncorrectEntryValue receives "NotACondition". Afterwards Contains returns false, the same call receives the same text, and IsAllowedCondition("NotACondition") gives the caller false without any validation at all.

Order inside Validate matters as well. Each entry is announced with validation.Start before its value is read, and the read happens while ValidationContext is set, so a problem met during the read is probably attributed to that entry. The shared helper therefore starts the entry first, then calls GetName, then compares. Type still comes before Condition, and both calls remain inside the existing try, so an exception during a read still reaches ReportException.

The entry names deserve the same treatment as the values. The two key expressions are repeated in GetEntryVersion, in Validate and in the getter and setter of each property, and the helper now needs them as arguments too. Holding them as TypeEntry and ConditionEntry makes it clear that versioning, checking and access all talk about the same entry. The am.bkj calls keep their exact arguments; they just run when the class is initialised. I rely on them giving the same string for the same number each time, which the current repeated use already assumes, and it is worth confirming that they are safe to run that early.

Existing callers should notice nothing. The factory still constructs the element from an atom and a host, and the settings element still calls Validate on it and stores it through its generic setter. None of those signatures move. The public surface only grows, by AllowedTypes, AllowedConditions, IsAllowedType and IsAllowedCondition. The base class is unlikely to have members with those names, though that should be checked, since a clash would hide them. The opening comment also has to mention the new questions, and that writing remains unchecked.

A test should pin the agreement more than the names themselves. For every item in AllowedConditions, setting EntryCondition and validating reports no incorrect value, and IsAllowedCondition is true; for an unlisted name the report appears and the answer is false. The same pair goes for Type. Beyond that, I would assert counts of one and three, true for null, that an unlisted name can still be assigned and read back, and that both entries still yield PDF17Extension3 whenever the base version is None.

@@ -2,8 +2,12 @@
  * Wraps a rich-media deactivation dictionary holding a Type name and a Condition name. Both are
  * read and written directly through the dictionary without caching. Validate only checks that each
  * value, when present, is one the code allows: one value for Type and three for Condition.
+ * The allowed values are also public, so that callers can list them or test a name before writing
+ * it. Validate and those public members share the same collections. The property setters do not
+ * check what they are given.
  */
 using System;
+using System.Collections.ObjectModel;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf14.Objects;
@@ -12,6 +16,21 @@
 namespace WebAlvetor.ABCpdf14.Elements {
 /// <remarks/>
 public  class RichMediaDeactivationElement : Element {
+
+	// Names of the two entries this dictionary holds.
+	private static readonly string TypeEntry = am.bkj(1512978064); //Type
+	private static readonly string ConditionEntry = am.bkj(1513021341); //Condition
+
+	// The only names accepted for each entry. They are read-only because they are handed out to
+	// callers as well as used by Validate.
+	private static readonly ReadOnlyCollection<string> TypeValues = Array.AsReadOnly(new string[] {
+		am.bkj(1513009746)
+	});
+	private static readonly ReadOnlyCollection<string> ConditionValues = Array.AsReadOnly(new string[] {
+		am.bkj(1512998423),
+		am.bkj(1512994430),
+		am.bkj(1512994380)
+	});
 
     /// <remarks/>
     public RichMediaDeactivationElement() {
@@ -53,8 +72,8 @@
 		// The base class's answer wins; Type and Condition get PDF17Extension3 only when the base
 		// returns None.
 		if (v != PDFVersion.None) return v;
-		if (entry == am.bkj(1512978064)) return PDFVersion.PDF17Extension3;
-		if (entry == am.bkj(1513021341)) return PDFVersion.PDF17Extension3;
+		if (entry == TypeEntry) return PDFVersion.PDF17Extension3;
+		if (entry == ConditionEntry) return PDFVersion.PDF17Extension3;
 		return PDFVersion.None;
 	}
 
@@ -67,15 +86,8 @@
 			base.Validate(validation);
 			ValidationContext = validation;
 
-			validation.Start(am.bkj(1512978064)); //Type
-			string Type = EntryType;
-			if (Type != am.bkj(1513009746) && Type != null) validation.ReportIncorrectEntryValue(Type);
-
-			validation.Start(am.bkj(1513021341)); //Condition
-			string Condition = EntryCondition;
-			// An absent Condition passes; a present one that matches none of the three allowed
-			// names is reported as incorrect.
-			if (Condition != am.bkj(1512998423) && Condition != am.bkj(1512994430) && Condition != am.bkj(1512994380) && Condition != null) validation.ReportIncorrectEntryValue(Condition);
+			CheckNameEntry(validation, TypeEntry, TypeValues);
+			CheckNameEntry(validation, ConditionEntry, ConditionValues);
 		} catch (Exception e) {
 			validation.ReportException(this, e);
 		} finally {
@@ -84,22 +96,54 @@
 		}
 	}
 
+	// An absent entry passes; a present one that matches none of the allowed names is reported as
+	// incorrect. The entry is started before it is read.
+	private void CheckNameEntry(Validation validation, string entry, ReadOnlyCollection<string> allowed) {
+		validation.Start(entry);
+		string value = GetName(entry);
+		if (!IsAllowed(value, allowed)) validation.ReportIncorrectEntryValue(value);
+	}
+
+	private static bool IsAllowed(string value, ReadOnlyCollection<string> allowed) {
+		return value == null || allowed.Contains(value);
+	}
+
+	/// <remarks>The names that Validate accepts for the Type entry.</remarks>
+	public static ReadOnlyCollection<string> AllowedTypes {
+		get { return TypeValues; }
+	}
+
+	/// <remarks>The names that Validate accepts for the Condition entry.</remarks>
+	public static ReadOnlyCollection<string> AllowedConditions {
+		get { return ConditionValues; }
+	}
+
+	/// <remarks>True if Validate accepts this Type. Null means an absent entry and is accepted.</remarks>
+	public static bool IsAllowedType(string value) {
+		return IsAllowed(value, TypeValues);
+	}
+
+	/// <remarks>True if Validate accepts this Condition. Null means an absent entry and is accepted.</remarks>
+	public static bool IsAllowedCondition(string value) {
+		return IsAllowed(value, ConditionValues);
+	}
+
 	//Properties
 	public string EntryType {
 		get {
-			return GetName(am.bkj(1512978064));
+			return GetName(TypeEntry);
 		}
 		set {
-			SetName(am.bkj(1512978064), value);
+			SetName(TypeEntry, value);
 		}
 	}
 
 	public string EntryCondition {
 		get {
-			return GetName(am.bkj(1513021341));
+			return GetName(ConditionEntry);
 		}
 		set {
-			SetName(am.bkj(1513021341), value);
+			SetName(ConditionEntry, value);
 		}
 	}
 
